Both exports of a result set, the CSV file and the clipboard text, can be narrowed to chosen columns but never to chosen rows, so whoever wants a few interesting results has to export everything and delete the rest by hand. Let SaveAsCSV and Copy2ClipboardAsText also be called with a list of row indexes after the column indexes. The rows should come out in the order listed, under the same header. No row list means all rows, and an index outside the data should be an error that leaves the target untouched. Existing calls must give the same output as now.

Both exports get their text from ToLines, which takes a separator and an optional list of column indexes. It reads RowCount, adds a header line and then loops from row 0 up to that count, adding one line for each row. Nothing passed in can influence which rows are visited. That loop is the whole cause of the gap: SaveAsCSV and Copy2ClipboardAsText each accept indexCols and hand it on, but they have nothing comparable to hand on for rows.

The natural place for the choice is therefore ToLines itself, as a second optional array beside indexCols. I could instead build every line and let each export pick the ones it wants from the finished list, but then the header offset of one would have to be handled twice, and every row would be formatted only to be thrown away. With the selection inside the loop, the file and the clipboard follow one rule, and calls that leave the argument out keep their meaning.

I want the listed order to be the output order. Rows in an optimization result are probably looked at sorted by some function value, and a caller who passes the best rows first will expect to find them first. Walking the list directly also avoids searching it once for every row in the data, which would be slow for a large result set. The consequence is that an index given twice is written twice. I accept that and say so in the comment, since removing repeats would be a second, hidden rule.

Take a result set with five rows and a call that asks for column 0. Under the present lines the loop runs for rows 0 to 4 and the CSV has six lines including the header, and there is no way to ask for less. Under the new lines, the same call with the row list {3, 0} gives three lines: the header for column 0, then row 3, then row 0. Leaving the row list null gives the six lines again, because the loop index is then used as the row index and the limit is still RowCount.

An empty row list is different from null. It selects no rows, so the result is the header alone, which is the literal reading of the request. A bad index needs a deliberate answer: with five rows, both -1 and 5 are outside the data. Dropping them quietly would produce an export that is shorter than the caller believes, so I throw ArgumentOutOfRangeException naming the row argument. Since all lines are built before File.WriteAllLines or the clipboard call is reached, a failed request does not leave a half-written file or replace the clipboard contents.

For the public side I prefer new overloads to optional parameters on the existing methods. These methods are virtual, and changing their signatures would break any override of them and any already compiled caller. The column-only versions can pass null for the rows to the fuller versions, so the clipboard text assembly does not need yet another copy. OResultDataFileORS, OResultDataSOR and FakeDataOR all derive from this base, so they gain the row choice without any work of their own.

One thing still has to be checked: code that holds results through an interface instead of the base class probably cannot reach the new overloads until that interface declares them too. That can follow separately when a screen needs it. The comments also need attention here, because the file header mentions only column restriction and the comment on ToLines describes only the full row count.

A test should use a small subclass with a few distinct rows and compare the CSV text exactly. It should pin down that {3, 0} keeps its order, that a repeated index repeats the line, that an empty list leaves only the header, and that a null row list matches the column-only call. It should also check that -1 and an index equal to RowCount both throw while an existing target file keeps its contents.

@@ -3,7 +3,8 @@
  * arrays that share a row count, with a name for each column. The data is exported as
  * semicolon-separated CSV or as tab-separated clipboard text, both built by one routine that
  * writes a header and then the rows. Both exports can be restricted to chosen column indexes,
- * where function columns come first and input columns follow. Two normalization switches are read
+ * where function columns come first and input columns follow, and to chosen row indexes, which
+ * are written in the order given. Two normalization switches are read
  * from the registry once and cached, and they steer how CalcIsDataContainsHollow tests whether
  * each input column steps evenly. Subclasses fill the protected fields and provide disposal and
  * the MC-report flag.
@@ -121,7 +122,16 @@
         }
         public virtual void SaveAsCSV(string filename, int[] indexCols)
         {
-            List<string> lines = ToLines(";", indexCols);
+            SaveAsCSV(filename, indexCols, null);
+        }
+        /// <summary>
+        /// Writes only the listed rows, in the order of indexRows. A null array means no
+        /// restriction, for columns and rows alike. The file is not touched when a row index is
+        /// out of range.
+        /// </summary>
+        public virtual void SaveAsCSV(string filename, int[] indexCols, int[] indexRows)
+        {
+            List<string> lines = ToLines(";", indexCols, indexRows);
             File.WriteAllLines(filename, lines);
         }
 
@@ -169,18 +179,24 @@
         }
         /// <summary>
         /// Builds the header from the same indexCols, then one line per row. The row count comes
-        /// from _inputs, so _values must have at least as many rows.
-        /// </summary>
-        private List<string> ToLines(string Separator, int[] indexCols = null)
+        /// from _inputs, so _values must have at least as many rows. With indexRows, only the
+        /// listed rows are added, in the order of the list, and an index listed twice gives two
+        /// lines. An index outside the rows throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<string> ToLines(string Separator, int[] indexCols = null, int[] indexRows = null)
         {
             int rowCount = this.RowCount;
-            List<string> output = new List<string>(RowCount + 1);
+            int lineCount = indexRows == null ? rowCount : indexRows.Length;
+            List<string> output = new List<string>(lineCount + 1);
             string[] FormattedFunctions;
             Utils.ExtractHeaders(this, out FormattedFunctions, indexCols);
             output.Add(makeLine(FormattedFunctions, Separator));
-            for (uint row = 0; row < rowCount; row++)
-            {
-                output.Add(this.makeLine<string>(extractRow(row, indexCols), Separator));
+            for (int i = 0; i < lineCount; i++)
+            {
+                int row = indexRows == null ? i : indexRows[i];
+                if (row < 0 || row >= rowCount)
+                    throw new ArgumentOutOfRangeException("indexRows");
+                output.Add(this.makeLine<string>(extractRow((uint)row, indexCols), Separator));
             }
             return output;
         }
@@ -200,7 +216,16 @@
         }
         public virtual void Copy2ClipboardAsText(int[] indexCols)
         {
-            List<string> lines = ToLines("\t",indexCols);
+            Copy2ClipboardAsText(indexCols, null);
+        }
+        /// <summary>
+        /// Copies only the listed rows, in the order of indexRows. A null array means no
+        /// restriction, for columns and rows alike. The clipboard is not touched when a row index
+        /// is out of range.
+        /// </summary>
+        public virtual void Copy2ClipboardAsText(int[] indexCols, int[] indexRows)
+        {
+            List<string> lines = ToLines("\t", indexCols, indexRows);
             StringBuilder strb = new StringBuilder();
             foreach (string line in lines)
             {
